The main menu's entrance animation cannot cope with being interrupted or played a second time. Timers from an earlier entrance keep running after the menu is hidden. They can switch the back/Home keys on, open the gift dialog over another screen, or even re-show the menu when a delayed Show is followed quickly by a hide. A replayed entrance measures its offsets and squash scales from wherever the elements happen to be mid-tween, so buttons can start from odd spots and the title can stay squashed. Every entrance, first or repeated, should start and end in the recorded rest layout. Hiding the menu should cleanly cancel an entrance in progress.

Today Show either calls showMain at once or schedules it on a 0.8 s IceTimer. showMain shifts each element away from its current localPosition and starts the title tween chain. It then schedules showBtns 0.5 s later, and showBtns schedules five more timers at 0.2 to 0.5 s. The last of them runs the MoreGame squash and the Play pop. Along that chain it sets enabled = true once MoreGame reaches rest, turns on AutoBalloonScale and may send SHOW_GIFT_DLG. None of these timers or tweens is ever cancelled. Nothing records which entrance started them, and Hide only hides the scene run and calls base.Hide.

That leads to several concrete faults. The mediator calls main.Show with a flag, so Show can be reached more than once while the menu lives, for example on register and again on a later SHOW_MAIN. Take a hide that arrives less than 0.8 s after Show(true). The delayed callback still calls showMain, and showMain calls Show() and sceneRun.Show(), so the menu reappears over whatever screen was opened. A hide that arrives during the button phase leaves the timers running. They tween hidden buttons, set enabled = true and can send SHOW_GIFT_DLG while the player is elsewhere.

The replay case is about measured values. showMain reads title.localScale into originScale each time it runs. Suppose rest is (1,1,1) and a second entrance starts while the first is holding the squash at (1.3,0.7,1). The new squash target becomes (1.69,0.49,1) and the "restore" step goes back to (1.3,0.7,1). Meanwhile the first chain's own tweens are still running on the same transform and fight the new ones. The title can therefore finish squashed. MoreGame has the same problem, because showBtns reads moreGameBtn.localScale. Positions fare slightly better, since the tween targets come from originPos. The start offsets, though, are added to the current position. Setting at rest Y, caught at Y+100 mid-overshoot, would start at Y+20 instead of Y-80, and the bounce would look wrong.

My fix is to give every entrance an identity and have stale work stop itself. I am adding an integer entranceId that Show and Hide both increment. Show captures the new value and passes it down through showMain and showBtns. Every IceTimer callback compares its captured id with the current one before doing anything. IceTimer is only ever started in this file, never stopped, and I know of no handle to cancel it. A generation counter is therefore the reliable way to neutralise timers that have already been queued. The chain handlers that lead to side effects get the same check. Those are the title squash steps, the MoreGame completion that sets enabled = true, and the final Play handler that turns on the idle scale and may open the gift dialog.

The tweens themselves can be stopped outright. GoKit, which the file already uses through Go.to and localPositionTo, can kill all tweens on a target. A new stopEntrance helper kills the tweens on each animated transform. It puts every element back at its originPos, and sets title, MoreGame and Play back to their rest scales. It also turns the Play button's AutoBalloonScale off. The entrance scales Play from zero, and the idle effect is probably driving the same scale once switched on, so leaving it on during a replay would likely fight the pop. The end of the chain switches it back on as before. A killed GoKit tween does not fire its completion handler, so killing also stops the chains at their current step. The id checks inside the handlers cover anything that slips through.

Awake already records rest positions in originPos and the Play rest scale in playScale. It does not record rest scales for the title and MoreGame, and that gap is the source of the scale drift. I am adding titleScale and moreGameScale and filling them in Awake next to playScale. The squash targets and restore steps then read those fields instead of the live localScale. With the title at rest (1,1,1) the targets are (1.3,0.7,1) and then (1,1,1) again, on the first entrance and every later one.

The start offsets change too. A small placeAwayFromRest helper sets an element to its originPos plus a given x and y, instead of adding to the current position. The offsets keep their values: title +300 in y, Setting, Exit and Box -80, Shop -150, MoreGame and About +250 in x. On a clean first entrance the element sits at originPos anyway, so the result is identical. Only interrupted or replayed entrances differ, and only in that they now start from the intended spot.

showBtns holds four nearly identical timer blocks for Box, Setting, Exit and Shop. They differ only in the transform, delay and overshoot, and they share one captured pos variable. Each of them now needs the id check, so I am folding them into one bounceIn helper. It takes the button, the delay, the overshoot and the entrance id. The calls keep the same numbers: Box 0.2 s, Setting 0.3 s, Exit 0.4 s with overshoot 150, and Shop 0.5 s with overshoot 200. Each bounce still takes 0.2 s with ExpoOut up and 0.2 s with ExpoIn back to originPos. The shared pos variable and its comment go away, because each callback now builds its own local. The MoreGame and About timer keeps its own body, since it drives the Play chain.

Hide increments entranceId and calls stopEntrance before hiding the scene run and calling base.Hide. Anything still queued from the entrance becomes inert, and the hidden menu rests in its rest layout. I deliberately leave enabled alone in Hide. The menu is probably deactivated by base.Hide, which already stops Update, and I do not want to change key handling outside the entrance.

Inside showMain I do set enabled = false. The class is built around keys only working once the entrance chain has finished. A first entrance already honours that because Start sets enabled = false. A replayed entrance starts with keys already on, and they would stay on during the animation. Turning them off at the start of every entrance gives the same rule each time. The MoreGame completion turns them back on exactly as it does now. This is the one change a player could notice on a normal replay, and it is intended.

Some things I keep as they are. moreGameBtn.gameObject.SetActiveRecursively(false) still runs right after the offsets. The title timings, the 0.5 s gap before showBtns and the whole Play pop sequence stay unchanged. The firstPlay and canShowGift logic also stays, but it now runs only for the current entrance. The payment handlers and OnClick are untouched. The mediator calls Show(bool), receivePayment, receivePaymentFail and sceneRun.stopRun, and all of those keep their signatures. showMain and showBtns are private, so adding an id parameter affects no caller.

For edge cases, consider Show(true) followed by Show(false) within 0.8 s. The second call bumps the id, so the delayed callback finds a mismatch and returns, and only one entrance plays. Hide followed by Show(false) gives the new entrance a fresh id, and stopEntrance resets everything before the offsets are applied. Hide with no entrance running snaps elements to rest, which they already are, kills nothing and switches the Play idle scale effect off.

A test should start Show(false), call Hide part-way, and then let all timers expire. After that, every element should sit at originPos with its recorded rest scale. enabled should stay false and SHOW_GIFT_DLG should not be sent. A second test should call Show(false) twice with the second call during the title squash. It should assert that the title ends at its Awake scale and Setting starts its bounce at rest y minus 80. A third should call Show(true) then Hide within 0.8 s and check that the menu is not shown again.

@@ -46,6 +46,19 @@
     /// originPos.
     /// </summary>
     private Vector3 playScale = Vector3.zero;
+    /// <summary>
+    /// Rest scales of the Title and MoreGame squash effects, recorded in Awake so a replayed
+    /// entrance never takes a half-finished squash as the rest scale.
+    /// </summary>
+    private Vector3 titleScale = Vector3.one;
+    private Vector3 moreGameScale = Vector3.one;
+
+    /// <summary>
+    /// Bumped each time an entrance starts and each time the menu hides. Timer and tween callbacks
+    /// of an older entrance see a different value and stop, so they never move, unlock or open
+    /// anything.
+    /// </summary>
+    private int entranceId;
 
     /// <summary>
     /// Static, so the same delegate instances can be removed and re-added on the static payment
@@ -95,6 +108,8 @@
         originPos.Add(settingBtn.name, settingBtn.localPosition);
 		originPos.Add(boxBtn.name, boxBtn.localPosition);
         playScale = playBtn.localScale;
+        titleScale = title.localScale;
+        moreGameScale = moreGameBtn.localScale;
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
@@ -153,24 +168,35 @@
 
     /// <summary>
     /// With delay true, showMain runs after a 0.8 s IceTimer; the mediator passes true on register
-    /// and false when the body is missing.
+    /// and false when the body is missing. A Show or Hide that comes before the delay ends cancels
+    /// the pending one.
     /// </summary>
     public void Show(bool delay) {
+        int id = ++entranceId;
         if (delay) {
             IceTimer.Start(0.8f, 1, null, delegate() {
-                showMain();
+                if (id != entranceId) {
+                    return;
+                }
+                showMain(id);
             }, true);
         }
         else {
-            showMain();
-        }
-    }
-
-    /// <summary>
-    /// Moves every element off its rest spot first, then tweens it home. Each offset is added to
-    /// the current position, while each target is the originPos value from Awake.
-    /// </summary>
-    private void showMain() {
+            showMain(id);
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever is left of an earlier entrance, moves every element off its rest spot, then
+    /// tweens it home. Both the offsets and the targets are measured from the originPos values and
+    /// rest scales recorded in Awake, so a replayed or interrupted entrance always ends in the same
+    /// layout. id is the entrance this run belongs to; callbacks of any other entrance stop early.
+    /// </summary>
+    private void showMain(int id) {
+        stopEntrance();
+        // Keys stay off for the whole entrance, also when it is replayed after they were on.
+        enabled = false;
+
         sceneRun.Show();
 
         Show();
@@ -180,52 +206,41 @@
 
         // Title drops 300 units back to rest in 0.3 s, then squashes and returns. For a (1,1,1)
         // scale the squash target is (1.3,0.7,1), held for 0.3 s, then restored in 0.1 s.
-        Vector3 pos = title.localPosition;
-        pos.y += 300;
-        title.localPosition = pos;
-        Vector3 originScale = title.localScale;
-        Vector3 toScale = originScale;
+        placeAwayFromRest(title, 0, 300);
+        Vector3 toScale = titleScale;
         toScale.y *= 0.7f;
         toScale.x *= 1.3f;
         Go.to(title, 0.3f, new GoTweenConfig().localPosition(originPos[title.name]))
             .setOnCompleteHandler((c) => {
+                if (id != entranceId) {
+                    return;
+                }
                 Go.to(title, 0.3f, new GoTweenConfig().scale(toScale)).setOnCompleteHandler((d) => {
-                    Go.to(title, 0.1f, new GoTweenConfig().scale(originScale));
+                    if (id != entranceId) {
+                        return;
+                    }
+                    Go.to(title, 0.1f, new GoTweenConfig().scale(titleScale));
                 });
             });
 
         // Setting, Exit and Box start 80 below rest, Shop 150 below, and MoreGame and About 250 to
         // the right.
         float moveDistance = -80;
-        pos = settingBtn.localPosition;
-        pos.y += moveDistance;
-        settingBtn.localPosition = pos;
-
-        pos = exitBtn.localPosition;
-        pos.y += moveDistance;
-        exitBtn.localPosition = pos;
-
-		pos = boxBtn.localPosition;
-		pos.y += moveDistance;
-		boxBtn.localPosition = pos;
-
-        pos = shopBtn.localPosition;
-        pos.y += -150;
-        shopBtn.localPosition = pos;
-
-        pos = moreGameBtn.localPosition;
-        pos.x += 250;
-        moreGameBtn.localPosition = pos;
-
-        pos = about.localPosition;
-        pos.x += 250;
-        about.localPosition = pos;
-        
+        placeAwayFromRest(settingBtn, 0, moveDistance);
+        placeAwayFromRest(exitBtn, 0, moveDistance);
+		placeAwayFromRest(boxBtn, 0, moveDistance);
+        placeAwayFromRest(shopBtn, 0, -150);
+        placeAwayFromRest(moreGameBtn, 250, 0);
+        placeAwayFromRest(about, 250, 0);
+
         moreGameBtn.gameObject.SetActiveRecursively(false);
 
         // Buttons start moving 0.5 s after the title drop begins.
         IceTimer.Start(0.5f, 1, null, () => {
-            showBtns();
+            if (id != entranceId) {
+                return;
+            }
+            showBtns(id);
         }, true);
     }
     /// <summary>
@@ -233,61 +248,33 @@
     /// overshoots above rest with ExpoOut, then settles with ExpoIn. Example: Setting at rest y=Y
     /// starts at Y-80, rises to Y+150 in 0.2 s and falls back to Y in 0.2 s.
     /// </summary>
-    private void showBtns() {
-        // Shared by all timer callbacks; each one reassigns it before reading, and Vector3 is a
-        // struct, so the value is copied into each tween config.
-        Vector3 pos = Vector3.zero;
+    private void showBtns(int id) {
         float dis = 150;
-        IceTimer.Start(0.2f, 1, null, delegate() {
-            pos = originPos[boxBtn.name];
-            pos.y += dis;
-            Go.to(boxBtn, 0.2f, new GoTweenConfig().localPosition(pos).setEaseType(GoEaseType.ExpoOut))
-                .setOnCompleteHandler((c) => {
-                    Go.to(boxBtn, 0.2f, new GoTweenConfig().localPosition(originPos[boxBtn.name]).setEaseType(GoEaseType.ExpoIn));
-                });
-        }, true);
-
-        IceTimer.Start(0.3f, 1, null, delegate() {
-            pos = originPos[settingBtn.name];
-            pos.y += dis;
-            Go.to(settingBtn, 0.2f, new GoTweenConfig().localPosition(pos).setEaseType(GoEaseType.ExpoOut))
-                .setOnCompleteHandler((c) => {
-                    Go.to(settingBtn, 0.2f, new GoTweenConfig().localPosition(originPos[settingBtn.name]).setEaseType(GoEaseType.ExpoIn));
-                });
-        }, true);
-
-        IceTimer.Start(0.4f, 1, null, delegate() {
-            pos = originPos[exitBtn.name];
-            pos.y += dis;
-            Go.to(exitBtn, 0.2f, new GoTweenConfig().localPosition(pos).setEaseType(GoEaseType.ExpoOut))
-                .setOnCompleteHandler((c) => {
-                    Go.to(exitBtn, 0.2f, new GoTweenConfig().localPosition(originPos[exitBtn.name]).setEaseType(GoEaseType.ExpoIn));
-                });
-        }, true);
-
-        IceTimer.Start(0.5f, 1, null, delegate() {
-            pos = originPos[shopBtn.name];
-            // Shop starts 150 below and overshoots 200 above rest instead of the shared 150.
-            pos.y += 200;
-            Go.to(shopBtn, 0.2f, new GoTweenConfig().localPosition(pos).setEaseType(GoEaseType.ExpoOut))
-                .setOnCompleteHandler((c) => {
-                    Go.to(shopBtn, 0.2f, new GoTweenConfig().localPosition(originPos[shopBtn.name]).setEaseType(GoEaseType.ExpoIn));
-                });
-        }, true);
-
-        // MoreGame squash target: for (1,1,1) this is (0.7,1.2,1).
-        Vector3 originScale = moreGameBtn.localScale;
-        Vector3 toScale = originScale;
+        bounceIn(boxBtn, 0.2f, dis, id);
+        bounceIn(settingBtn, 0.3f, dis, id);
+        bounceIn(exitBtn, 0.4f, dis, id);
+        // Shop starts 150 below and overshoots 200 above rest instead of the shared 150.
+        bounceIn(shopBtn, 0.5f, 200, id);
+
+        // MoreGame squash target: for (1,1,1) this is (0.7,1.2,1). It is built from the rest scale
+        // recorded in Awake, not from the current one.
+        Vector3 toScale = moreGameScale;
         toScale.x *= 0.7f;
         toScale.y *= 1.2f;
 
         IceTimer.Start(0.5f, 1, null, delegate() {
+            if (id != entranceId) {
+                return;
+            }
             about.localPositionTo(0.4f, originPos[about.name]);
             moreGameBtn.localPositionTo(0.2f, originPos[moreGameBtn.name])
                 .setOnCompleteHandler((c) => {
+                    if (id != entranceId) {
+                        return;
+                    }
                     Go.to(moreGameBtn, 0.2f, new GoTweenConfig().scale(toScale))
                         .setOnCompleteHandler((d) => {
-                            Go.to(moreGameBtn, 0.1f, new GoTweenConfig().scale(originScale));
+                            Go.to(moreGameBtn, 0.1f, new GoTweenConfig().scale(moreGameScale));
 
                             // Play then scales 1.7x, 0.8x and 1x of playScale over 0.2, 0.2 and
                             // 0.1 s.
@@ -297,6 +284,9 @@
                                         .setOnCompleteHandler((f) => {
                                             Go.to(playBtn, 0.1f, new GoTweenConfig().scale(playScale))
                                                 .setOnCompleteHandler((g) => {
+                                                    if (id != entranceId) {
+                                                        return;
+                                                    }
                                                     // Once the pop ends, the idle scale effect starts. A
                                                     // set firstPlay flag is cleared instead of showing
                                                     // the gift dialog, so the gift can only appear on a
@@ -321,6 +311,55 @@
     }
 
     /// <summary>
+    /// After delay seconds, raises btn overshoot units above its rest position with ExpoOut in
+    /// 0.2 s, then settles it back to rest with ExpoIn in 0.2 s. Nothing happens if entrance id is
+    /// no longer the current one when the timer fires.
+    /// </summary>
+    private void bounceIn(Transform btn, float delay, float overshoot, int id) {
+        IceTimer.Start(delay, 1, null, delegate() {
+            if (id != entranceId) {
+                return;
+            }
+            Vector3 pos = originPos[btn.name];
+            pos.y += overshoot;
+            Go.to(btn, 0.2f, new GoTweenConfig().localPosition(pos).setEaseType(GoEaseType.ExpoOut))
+                .setOnCompleteHandler((c) => {
+                    Go.to(btn, 0.2f, new GoTweenConfig().localPosition(originPos[btn.name]).setEaseType(GoEaseType.ExpoIn));
+                });
+        }, true);
+    }
+
+    /// <summary>
+    /// Places part at its rest position plus (dx, dy), whatever spot an earlier entrance left it
+    /// in.
+    /// </summary>
+    private void placeAwayFromRest(Transform part, float dx, float dy) {
+        Vector3 pos = originPos[part.name];
+        pos.x += dx;
+        pos.y += dy;
+        part.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Stops every tween still running on the animated elements and puts each one back at its rest
+    /// position and scale, so an interrupted entrance leaves nothing halfway. The Play idle scale
+    /// effect is switched off until the next entrance finishes.
+    /// </summary>
+    private void stopEntrance() {
+        Transform[] parts = { title, moreGameBtn, shopBtn, exitBtn, about, settingBtn, boxBtn };
+        foreach (Transform part in parts) {
+            Go.killAllTweensWithTarget(part);
+            part.localPosition = originPos[part.name];
+        }
+        Go.killAllTweensWithTarget(playBtn);
+
+        title.localScale = titleScale;
+        moreGameBtn.localScale = moreGameScale;
+        playBtn.GetComponent<AutoBalloonScale>().auto = false;
+        playBtn.localScale = playScale;
+    }
+
+    /// <summary>
     /// Does nothing while a popup is open. Otherwise it plays the click sound and dispatches on the
     /// name of the object UICamera last hit. A name not listed gets only the sound.
     /// </summary>
@@ -361,7 +400,11 @@
     }
 
     public override void Hide() {
-        // Hides the scene run along with the menu before the base Hide.
+        // Cancels any entrance still in progress, so its timers neither move hidden elements, switch
+        // the keys on nor open the gift dialog, then hides the scene run along with the menu before
+        // the base Hide.
+        entranceId++;
+        stopEntrance();
         sceneRun.Hide();
         base.Hide();
     }
